Every low fare search asks for policy rules, and the code around the gateway call repeats work it has already done. It looks up the same trace header and agency name for each trace, finds the first routing leg more than once, and walks the returned rules separately for ranking and for warning rules. Please make each search do this work only once. The returned model, the request sent to the gateway, and the trace texts and their order must stay as they are. One difference is acceptable: if reading the rules fails partway, neither result trace is written, only the failure trace.

GetPolicyRules runs once for each low fare search: the search service hands it over as a delegate next to the fare search itself. Whatever it does besides talking to the gateway is therefore paid on every search. The gateway round trip surely dominates the elapsed time, and I am not touching it. What I can remove is the local work the method repeats for no benefit.

The first repetition is in the tracing. A successful call writes three informational traces: the start trace, one about ranking rules and one about warning rules. Each of them reads NonLocalizableResources.TRACING_HEADER and HighlightingResources.Settings.Default.AgencyName again, so that is three reads of each value. If the gateway call throws, it is two of each, one for the start trace and one for the failure message. These look like generated resource and settings properties, so each read is probably a keyed lookup rather than a plain field access.

The second repetition is in reading the search. The itinerary calls request.Routing.First() once for the origin and again for the departure date. Later, the trace messages go back through policyRequestData.Itinerary.First() for the origin and destination codes, twice in the ranking branch and twice in the warning branch. That Itinerary is a list built from the single itinerary local, so the codes are already at hand without going through the list.

The third is the rules themselves. The method runs OfType<HighlightingRankingRuleModel>().Any() and then OfType<HighlightingWarningRuleModel>().Any() over the same HighlightingRulesCollection. Each query sets up its own iterator and starts from the first element. When a kind is absent, its query runs to the end of the collection. If the collection happens to be produced lazily, the second query also makes the source do its work again.

For the traces I read the header and the agency name into two locals at the very top, before the start trace. They sit outside the try block, so the catch can use them for the failure message too. The start trace already reads both values outside the try, so a failing settings or resource read still escapes from the same point as today. I considered keeping these values in static fields on the singleton, but that would freeze the agency name for the life of the process, and a changed setting would no longer show up in the next search. Locals give most of the saving without that risk.

I also thought about formatting the header once with the agency name and reusing the result. That does not fit, because the policies-found message fills the header first and then uses the combined text as a format string for the origin and destination, while the risks message does it the other way round. Any prefilled header would have to leave a placeholder behind and would treat braces differently. I keep both formatting orders exactly as they are and only change where the inputs come from.

For the rules I want a single loop that records which of the two kinds it has seen and stops once it has seen both. It goes in a small private static method with two out parameters, which keeps the loop away from the long trace code. The alternative of materialising the collection with ToList and querying that twice would avoid restarting a lazy source, but it allocates a copy just to answer two yes-or-no questions, and it always reads every element.

The two checks inside the loop have to be independent. An if/else-if would be slightly cheaper, but it would give a different answer if one rule model ever derives from the other, since the OfType queries count such a rule for both kinds today. Null elements behave the same way too: OfType skips them and an is check is false for them.

It is worth being honest about where the loop helps. Take 40 rules of which none is a ranking or warning rule: the present queries step through 80 elements, the new loop steps through 40. Take 30 ranking rules and nothing else: the ranking query stops at the first element and the warning query reads all 30, so 31 steps become 30. With only those two kinds present, the step count barely moves; the gain is in setting up one enumeration instead of two and never restarting the source. An empty collection still leads to INFO_NO_POLICIES followed by INFO_NO_RISKS.

As a full example, take a search whose first leg starts at LHR, whose destination is JFK, and whose response holds one ranking rule. Today that reads the header and agency name three times each, evaluates Routing.First() twice and Itinerary.First() twice, and enumerates the rules twice. Afterwards the header and agency name are read once each, Routing.First() is evaluated once, the trace codes come straight from the itinerary, and there is one enumeration. The traces are still the start trace, the policies-found text filled with LHR and JFK, and INFO_NO_RISKS.

A null rules collection deserves care. Today OfType throws an ArgumentNullException, which the catch logs with the failure header, and the gateway's model is still returned. A bare foreach over null would log a NullReferenceException instead. Passing the collection through Cast<object>() raises the same ArgumentNullException before the loop starts, and it also lets the loop accept the collection without depending on its declared element type. An empty Routing still makes First() throw inside the try, so that case ends in the same failure trace and empty model.

One ordering detail does shift. At present the ranking trace is written before the warning query starts, so an enumeration that failed during the second query would leave the ranking trace followed by the failure trace. With one pass ahead of both traces, such a failure leaves only the failure trace. For an in-memory collection this should not arise, and the returned model is the same either way, so I accept it. Reading the codes from the itinerary local also assumes the gateway does not swap the first entry of the request's list; that is very probably so, but it should be checked.

The list in the request gets a capacity of one, because it is created for exactly one leg and a default list reserves four slots on its first add. This is a small saving, but it sits on the same path and costs nothing in clarity. The list can still grow if something appends to it. The file's opening description changes as well, so that it says the returned rules are looked through once.

A test should pin down the results rather than the timing: ranking only, warning only, both kinds in either order, neither kind, and an empty collection, each with the expected pair of trace texts in order. A collection that counts its enumerations should report exactly one, and one with both kinds at the front should not be read past the second of them. A null collection should still produce the failure trace with an ArgumentNullException and return the gateway's model. If the singletons make that hard to reach, the rule-scanning cases are still the ones worth arranging first.

@@ -2,9 +2,9 @@
  * Fetches policy and risk highlighting rules for a low fare search from the policy gateway.
  * GetPolicyRules builds a one-leg itinerary from the search and adds the GDS of the current
  * terminal connection and the identifiers from the booking file. It then calls
- * PolicyGateway.GetAirPolicies with the configured provider code and traces whether ranking rules
- * and warning rules came back. Exceptions raised inside the request are traced, not rethrown, and
- * the method still returns a model.
+ * PolicyGateway.GetAirPolicies with the configured provider code, looks through the returned rules
+ * once and traces whether ranking rules and warning rules came back. Exceptions raised inside the
+ * request are traced, not rethrown, and the method still returns a model.
  */
 using System;
 using System.Linq;
@@ -63,10 +63,15 @@
         /// <returns>PolicyResponseModel containing airPolicies and airRestrictions collections</returns>
         public PolicyResponseModel GetPolicyRules(LowCostFareSearch request)
         {
+            // Every trace below needs the header and the agency name, including the failure trace,
+            // so both are read once per search instead of once per trace.
+            var tracingHeader = NonLocalizableResources.TRACING_HEADER;
+            var agencyName = HighlightingResources.Settings.Default.AgencyName;
+
             // The start trace fills TRACING_HEADER with the agency name and the INFO_GET_POLICIES
             // text, which carries the module name.
             Tracing.LogInformation(
-                string.Format(NonLocalizableResources.TRACING_HEADER, HighlightingResources.Settings.Default.AgencyName,
+                string.Format(tracingHeader, agencyName,
                 string.Format(Fenvato.PolicyGateway.Properties.NonLocalizableResources.INFO_GET_POLICIES, NonLocalizableResources.MODULE)));
 
             // This empty model is what gets returned if anything throws before the gateway call
@@ -74,14 +79,16 @@
             PolicyResponseModel response = new PolicyResponseModel();
             try
             {
-                // Only the first routing leg's origin and departure date are used, while the
-                // destination comes from request.GetDestination(). An empty Routing makes First()
-                // throw, and the catch turns that into a trace and the empty model.
+                // Only the first routing leg's origin and departure date are used, so the leg is
+                // looked up once, while the destination comes from request.GetDestination(). An
+                // empty Routing makes First() throw, and the catch turns that into a trace and the
+                // empty model.
+                var firstLeg = request.Routing.First();
                 var itinerary = new RoutingModel()
                 {
-                    OriginCode = request.Routing.First().Origin.Code,
+                    OriginCode = firstLeg.Origin.Code,
                     DestinationCode = request.GetDestination(),
-                    DepartureDate = request.Routing.First().DepartureDate
+                    DepartureDate = firstLeg.DepartureDate
                 };
 
                 // This can be null, in which case the business and personal identifiers below fall
@@ -93,7 +100,7 @@
                 var policyRequestData = new PolicyRequestModel()
                 {
                     GdsCode = UIHelper.Instance.CurrentTEControl.Connection.ConnectionType.Gds,
-                    Itinerary = new System.Collections.Generic.List<RoutingModel>() { itinerary },
+                    Itinerary = new List<RoutingModel>(1) { itinerary },
                     BookingDate = DateTime.Now,
                     BARIdentifier = bookingFileInfo != null ? bookingFileInfo.BusinessTitle : string.Empty,
                     PARIdentifier = bookingFileInfo != null ? bookingFileInfo.PersonalTitle : string.Empty
@@ -103,44 +110,49 @@
                 // throws, because the catch does not reset response.
                 response = PolicyGateway.PolicyGateway.Instance.GetAirPolicies(policyRequestData, HighlightingResources.Settings.Default.ProviderCode);
 
-                // Ranking rules and warning rules sit in the same collection. They are told apart
-                // with OfType, and each kind is traced separately.
-                if (response.HighlightingRulesCollection.OfType<HighlightingRankingRuleModel>().Any())
+                // Ranking rules and warning rules sit in the same collection. One pass finds out
+                // which kinds are present, and each kind is then traced separately. Cast throws on
+                // a null collection before the pass starts.
+                bool hasRankingRules;
+                bool hasWarningRules;
+                FindRuleKinds(response.HighlightingRulesCollection.Cast<object>(), out hasRankingRules, out hasWarningRules);
+
+                if (hasRankingRules)
                 {
                     // The header is formatted first, with INFO_POLICIES_FOUND inserted as an
                     // argument. The combined text is then used as a format string itself, so its
                     // placeholders receive the origin and destination codes.
                     Tracing.LogInformation(
                        string.Format(
-                       string.Format(NonLocalizableResources.TRACING_HEADER, HighlightingResources.Settings.Default.AgencyName,
+                       string.Format(tracingHeader, agencyName,
                          Fenvato.PolicyGateway.Properties.NonLocalizableResources.INFO_POLICIES_FOUND),
-                         policyRequestData.Itinerary.First().OriginCode,
-                         policyRequestData.Itinerary.First().DestinationCode));
+                         itinerary.OriginCode,
+                         itinerary.DestinationCode));
                 }
                 else
                 {
                     Tracing.LogInformation(
-                       string.Format(NonLocalizableResources.TRACING_HEADER, HighlightingResources.Settings.Default.AgencyName,
+                       string.Format(tracingHeader, agencyName,
                        Fenvato.PolicyGateway.Properties.NonLocalizableResources.INFO_NO_POLICIES));
                 }
 
-                if (response.HighlightingRulesCollection.OfType<HighlightingWarningRuleModel>().Any())
+                if (hasWarningRules)
                 {
                     // Here the order is reversed: the risk text is filled with origin and
                     // destination first, then wrapped in the header.
                     var risksMessage = string.Format(
                             Fenvato.PolicyGateway.Properties.NonLocalizableResources.INFO_RISKS_FOUND,
-                            policyRequestData.Itinerary.First().OriginCode,
-                            policyRequestData.Itinerary.First().DestinationCode);
-
-                    Tracing.LogInformation(
-                       string.Format(NonLocalizableResources.TRACING_HEADER, HighlightingResources.Settings.Default.AgencyName,
+                            itinerary.OriginCode,
+                            itinerary.DestinationCode);
+
+                    Tracing.LogInformation(
+                       string.Format(tracingHeader, agencyName,
                        risksMessage));
                 }
                 else
                 {
                     Tracing.LogInformation(
-                       string.Format(NonLocalizableResources.TRACING_HEADER, HighlightingResources.Settings.Default.AgencyName,
+                       string.Format(tracingHeader, agencyName,
                        Fenvato.PolicyGateway.Properties.NonLocalizableResources.INFO_NO_RISKS));
                 }
                 
@@ -148,7 +160,7 @@
             catch (Exception ex)
             {
                 string failureMessage = string.Format(
-                    NonLocalizableResources.TRACING_HEADER, HighlightingResources.Settings.Default.AgencyName,
+                    tracingHeader, agencyName,
                     Fenvato.PolicyGateway.Properties.NonLocalizableResources.ERROR_GET_POLICIES_FAIL);
 
                 // The exception is logged with the failure header and not rethrown, so the caller
@@ -159,5 +171,30 @@
             // This is either the empty model created above or the gateway's result.
             return response;
         }
+
+        /// <summary>
+        /// Looks through the returned rules once and reports which kinds are present
+        /// </summary>
+        /// <param name="rules">Highlighting rules returned by the policy gateway</param>
+        /// <param name="hasRankingRules">True when there is at least one ranking rule</param>
+        /// <param name="hasWarningRules">True when there is at least one warning rule</param>
+        private static void FindRuleKinds(IEnumerable<object> rules, out bool hasRankingRules, out bool hasWarningRules)
+        {
+            hasRankingRules = false;
+            hasWarningRules = false;
+
+            foreach (object rule in rules)
+            {
+                // The checks are independent, so a rule that is of both kinds counts for both.
+                hasRankingRules = hasRankingRules || rule is HighlightingRankingRuleModel;
+                hasWarningRules = hasWarningRules || rule is HighlightingWarningRuleModel;
+
+                // Once both kinds are found, the remaining rules cannot change the answer.
+                if (hasRankingRules && hasWarningRules)
+                {
+                    return;
+                }
+            }
+        }
     }
 }
